Storage policies created through this wrapper always ask for the chosen capability at its default property values. A caller cannot create a policy that needs, for example, a different level or a flag turned on. Profile creation should accept optional per-property values that replace the defaults. Existing calls must behave exactly as they do now. A value for a property the capability does not have must make creation fail, not be silently dropped.

CreateProfile builds its single rule from GetCapabilityMetadata. That method finds the first capability metadata entry whose id matches and turns every entry in propertyMetadata into a PbmCapabilityPropertyInstance. Each instance's value is set to propItem.defaultValue, and nothing is ever considered other than the metadata default. So a policy made here can only express "this capability, at its defaults". That limits the wrapper to a narrow class of policies, even though the create spec itself can carry any value.

I am adding an optional dictionary keyed by property id to both GetCapabilityMetadata and CreateProfile. It defaults to null, so CreateProfile(profileName, capabilityId) and DoesStoragePolicyCapabilityExists(capabilityId) compile and behave as today. Inside the property loop, a property whose id appears in the dictionary takes the caller's object. Any other property keeps propItem.defaultValue. I could have built the rule first and patched values afterwards in CreateProfile. Doing it in the loop that already pairs ids with values is simpler, and it keeps the whole construction of the instance in one place.

Unknown keys are the main edge case. A misspelled property id would otherwise be ignored, and a policy weaker than the one requested would be created with no sign of a problem. I count how many overrides were applied. If that count differs from the dictionary's Count, I log the capability id and return null. CreateProfile already treats null as "Failed to get capability" and returns "", so no new failure path is needed there. The count check relies on property ids being unique within one capability's metadata, which is probably true of the service. An empty dictionary behaves exactly like null.

The existing-name shortcut in CreateProfile stays as it is. A profile found by name is returned without checking its capability, and it is also not checked against the requested values. I am updating that comment to say so. DoesStoragePolicyCapabilityExists passes no values, so it still answers only whether the capability id exists.

Take a capability "X" whose metadata lists property "a" with default 1 and property "b" with default false. With no values, or with null, the rule holds a=1 and b=false, exactly as now. With {"b": true}, the rule holds a=1 and b=true. With {"c": 5}, no property matches, the count is 0 against 1, and an error is logged. CreateProfile then returns "", where today the key would not exist and the defaults would be used. A test should pin down all three cases, and also check that the override object reaches the create spec unchanged.

@@ -114,7 +114,7 @@
             return resource;
         }
 
-        private PbmCapabilityInstance GetCapabilityMetadata(string capabilityId)
+        private PbmCapabilityInstance GetCapabilityMetadata(string capabilityId, IDictionary<string, object> propertyValues = null)
         {
             // Exceptions are not caught here: CreateProfile catches them, while
             // DoesStoragePolicyCapabilityExists passes them on.
@@ -137,14 +137,30 @@
                         instance.id.@namespace = capItem.id.@namespace;
 
                         List<PbmCapabilityPropertyInstance> propertiesList = new List<PbmCapabilityPropertyInstance>();
+                        int overridesUsed = 0;
                         foreach (var propItem in capItem.propertyMetadata)
                         {
                             PbmCapabilityPropertyInstance prop = new PbmCapabilityPropertyInstance();
                             prop.id = propItem.id;
-                            // Each property takes its default value, so the resulting rule asks
-                            // for the capability at its defaults.
-                            prop.value = propItem.defaultValue;
+                            // Each property takes the caller's value when one is given for its id,
+                            // and its default value otherwise.
+                            object overrideValue;
+                            if (propertyValues != null && propertyValues.TryGetValue(propItem.id, out overrideValue))
+                            {
+                                prop.value = overrideValue;
+                                overridesUsed++;
+                            }
+                            else
+                                prop.value = propItem.defaultValue;
                             propertiesList.Add(prop);
+                        }
+
+                        // A value for a property this capability does not have cannot be honoured,
+                        // so the capability is refused rather than the value silently dropped.
+                        if (propertyValues != null && overridesUsed != propertyValues.Count)
+                        {
+                            m_logger.error("Capability [{0}] lacks some of the requested properties", capabilityId);
+                            return null;
                         }
 
                         // All properties go into one constraint of the instance.
@@ -164,12 +180,12 @@
             return GetCapabilityMetadata(capabilityId) != null;
         }
 
-        public string CreateProfile(string profileName, string capabilityId)
+        public string CreateProfile(string profileName, string capabilityId, IDictionary<string, object> propertyValues = null)
         {
             try
             {
                 // Creation is keyed by name: an existing profile with that name returns its id
-                // without any check that it holds the capability.
+                // without any check that it holds the capability or the requested values.
                 string strExistingProfileId = FindProfileByName(profileName);
                 if (!string.IsNullOrEmpty(strExistingProfileId))
                 {
@@ -177,7 +193,7 @@
                     return strExistingProfileId;
                 }
 
-                PbmCapabilityInstance rule = GetCapabilityMetadata(capabilityId);
+                PbmCapabilityInstance rule = GetCapabilityMetadata(capabilityId, propertyValues);
                 if (rule == null)
                 {
                     m_logger.error("Failed to get capability [{0}]", capabilityId);
